Editing a report condition value cannot carry a full ID list. Adding one takes the list as a string, but the edit method only accepts a single int, so a condition value saved with several IDs cannot be updated without losing all but one. Editing should accept the ID list the same way adding does: as the same string, or as an array of numeric IDs that are joined for the caller. Existing edit calls that pass a single int must keep working and send exactly what they send today.

Inserts and updates of a condition value disagree on the type of the ID list. `AddReportConditionValue(int MID, string NAME, string IDs)` puts the string `IDs` into slot 2 of its array and calls `UP_conditionValue_Insert`. `EditReportConditionValue(int id, int MID, string NAME, int IDs)` puts an int into slot 4 and calls `UP_conditionValue_update`. The comment inside the edit method already notes this: "Here IDs is an int, while the insert sends it as a string."

The name `IDs` and the doc text "ID集" both mean a set of IDs. An insert can store something like "12,15,18". An update can only send one number. So after an update, that row holds a single ID, or the caller has to work around it somehow.

I want the update to accept the same string the insert accepts, and I also want a convenient form for callers who hold the IDs as numbers. Because the existing int method is public and may already be called, I keep its signature and body exactly as they are.

The cleanest way is overloading rather than changing the int method. A string overload `EditReportConditionValue(int id, int MID, string NAME, string IDs)` fills the same five-slot array in the same order (id, MID, NAME, IDs in slots 1 to 4) and calls the same procedure with the same "rMessage" argument. Only the runtime type in slot 4 differs.

I considered changing the int version to forward `IDs.ToString()` into the string path. I rejected it. The data access layer probably binds parameters from the object's runtime type, so today's callers would start sending a string where they sent a number. That is a difference nobody asked for.

The array form `int[] IDs` joins the numbers and passes them on to the string overload, so there is only one place that actually calls the procedure for the list case. I use `int[]` rather than a generic collection so the file needs no new import.

Joining is done in a small private static helper that builds a `string[]` and calls `string.Join(",", parts)`. That form of `string.Join` exists on every framework version this code might target.

The comma separator is an assumption. It is probably the format that the insert procedure and the view expect for "ID集", but that still has to be checked against `UP_conditionValue_insert` and `UP_conditionValue_update`. I record the format in the helper's doc comment so the assumption is visible.

For a null or empty array the helper returns `string.Empty`. Oracle treats an empty string as NULL, so the update procedure probably sees the same thing it would see for an insert with an empty list. What to do with it stays the procedure's decision. I do not throw from the wrapper, because the string overload does not validate its input either, and the two paths should behave the same.

I am not giving the add method an array overload. `AddReportConditionValue(m, n, null)` is a call someone could write today. With a second reference-typed overload beside the string one, that call would stop compiling because it would be ambiguous. The edit method does not have this risk. A null literal could never bind to its int parameter, so adding string and array overloads cannot break an existing call.

An existing call such as `EditReportConditionValue(7, 3, "区域", 12)` still resolves to the int overload, because exact matching on int wins. Only a new call with a bare null literal would be ambiguous between the string and array forms, and no existing code can contain that call.

Here are two examples. Today `EditReportConditionValue(7, 3, "区域", 12)` fills slot 1 with 7, slot 2 with 3, slot 3 with "区域" and slot 4 with 12, and that stays the same. With the change, `EditReportConditionValue(7, 3, "区域", "12,15,18")` fills slots 1 to 3 the same way and puts "12,15,18" in slot 4. That is exactly what `AddReportConditionValue(3, "区域", "12,15,18")` puts in its slot 2. `EditReportConditionValue(7, 3, "区域", new int[] { 12, 15, 18 })` produces the same "12,15,18". An empty array puts an empty string in slot 4.

Some comments need updating. The file header says "Each of the three writes" and describes the edit only by its slot layout. I reword it so it no longer counts methods and says that the edit takes the ID list as an int, as a string in the insert's format, or as an int array joined with commas.

The comment in the add method about argument order stays true, and I extend it to point out that the edit's string form uses the same ID list format. The comment inside the int edit no longer describes the whole situation, so I add that a string overload exists. I also complete that method's doc comment with the missing NAME and IDs parameters, since it now sits beside two overloads whose parameters are documented.

Tests should check, through whatever fake stands in for the data access layer, several things. The string overload passes an array of length 5 with id, MID, NAME and the unchanged string in slots 1 to 4, to "UP_conditionValue_update" with "rMessage". The array overload with {12, 15, 18} sends "12,15,18". A single-element array sends "12" as a string, while the int overload with 12 still sends the int 12. A null or empty array sends an empty string. Nothing in the list, paging or delete paths changes.

@@ -1,8 +1,10 @@
 /*
  * Lists, adds, edits and deletes report condition values. The list goes through DataHandleHelper
- * on v_getconditionvalueview, and the page count is returned as a string through ref. Each of the
- * three writes fills a positional object array from index 1, calls its UP_conditionValue procedure
- * with "rMessage", and returns the result as text. None of these methods sends RentID or ChainId.
+ * on v_getconditionvalueview, and the page count is returned as a string through ref. Each write
+ * fills a positional object array from index 1, calls its UP_conditionValue procedure with
+ * "rMessage", and returns the result as text. The edit takes the ID list either as a single int,
+ * as a string in the same form the insert sends, or as an int array joined with commas.
+ * None of these methods sends RentID or ChainId.
  */
 using System.Data;
 using Zenberex.VCS_SAAS.Entity;
@@ -66,7 +68,8 @@
         public string AddReportConditionValue(int MID, string  NAME, string IDs)
         {
             // The order is name, ID list, then master ID. The edit below sends id, MID, NAME, IDs
-            // instead, so each array must match its own procedure.
+            // instead, so each array must match its own procedure. The string form of the edit
+            // takes IDs in this same format.
             object[] objValue = new object[4];
             objValue[1] = NAME;
             objValue[2] = IDs ;
@@ -81,10 +84,13 @@
         /// </summary>
         /// <param name="id">报表条件值ID</param>
         /// <param name="MID">主表ID</param>
+        /// <param name="NAME">名称</param>
+        /// <param name="IDs">单个ID</param>
         /// <returns></returns>
         public string EditReportConditionValue(int id,int MID,  string NAME,  int IDs)
         {
-            // Here IDs is an int, while the insert sends it as a string.
+            // Here IDs is an int, while the insert sends it as a string. Use the string or
+            // int[] overload below to update a full ID list.
             object[] objValue = new object[5];
             objValue[1] = id;
             objValue[2] = MID;
@@ -92,6 +98,40 @@
             objValue[4] = IDs;
             string strInfo = oracleDataAccess.ExecuteNonQuery("UP_conditionValue_update", "", "rMessage", objValue).ToString();
             return strInfo;
+        }
+
+        /// <summary>
+        /// 编辑报表条件值信息（ID集与新增时格式相同）
+        /// </summary>
+        /// <param name="id">报表条件值ID</param>
+        /// <param name="MID">主表ID</param>
+        /// <param name="NAME">名称</param>
+        /// <param name="IDs">ID集</param>
+        /// <returns>执行结果</returns>
+        public string EditReportConditionValue(int id, int MID, string NAME, string IDs)
+        {
+            // Same slot order as the int overload above; only slot 4 differs, and it now
+            // carries the same ID list string that AddReportConditionValue sends.
+            object[] objValue = new object[5];
+            objValue[1] = id;
+            objValue[2] = MID;
+            objValue[3] = NAME;
+            objValue[4] = IDs;
+            string strInfo = oracleDataAccess.ExecuteNonQuery("UP_conditionValue_update", "", "rMessage", objValue).ToString();
+            return strInfo;
+        }
+
+        /// <summary>
+        /// 编辑报表条件值信息（ID集以数组传入）
+        /// </summary>
+        /// <param name="id">报表条件值ID</param>
+        /// <param name="MID">主表ID</param>
+        /// <param name="NAME">名称</param>
+        /// <param name="IDs">ID数组</param>
+        /// <returns>执行结果</returns>
+        public string EditReportConditionValue(int id, int MID, string NAME, int[] IDs)
+        {
+            return EditReportConditionValue(id, MID, NAME, JoinConditionIDs(IDs));
         }
         /// <summary>
         /// 删除报表条件值
@@ -109,5 +149,25 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// 将ID数组拼接为逗号分隔的ID集（如 12,15,18）；空数组或null返回空字符串
+        /// </summary>
+        /// <param name="IDs">ID数组</param>
+        /// <returns>ID集</returns>
+        private static string JoinConditionIDs(int[] IDs)
+        {
+            if (IDs == null || IDs.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            string[] parts = new string[IDs.Length];
+            for (int i = 0; i < IDs.Length; i++)
+            {
+                parts[i] = IDs[i].ToString();
+            }
+            return string.Join(",", parts);
+        }
     }
 }
